When setting a new password fails, the reason appears only in an error box. Once the user dismisses it, the dialog is still open but shows nothing about whether the entry was empty, the two entries differed, or the engine could not take the password.

The dialog's own message should give the reason for the last failed attempt until another attempt gets past the entry checks, then return to the normal label. The view also needs a bindable `HasFailure` value, so that it can style a failure differently from the label. The error boxes, their texts and the order of the checks stay as they are.

The OK command has three ways to fail while the dialog stays open. The first entry can be empty, the two entries can differ, or the busy dialog can come back with `ButtonResult.Abort`. Each of them calls `ShowError` on the message box service and does nothing else. `Message` is an observable property that starts as the localized password label, and none of these branches touches it. As soon as the box is closed, the reason is gone from the screen.

That matters because the user has to act on the reason after the box is gone. If the two entries are masked, which is probable for a password dialog, looking at them does not tell an empty field problem from a mismatch. The property that could carry the reason already exists and already raises change notifications, so the natural step is to use it, not to invent a second text next to it.

The wanted texts exist too. `Message_PasswordIsEmpty`, `Message_PasswordNotMatch` and `Message_FailedToSetPassword` are what the boxes show today, so I can put the same strings in `Message` and need no new resources. For the abort case only the failure text goes into the dialog. The exception stays in the box, since details of that kind do not belong in a label.

A text alone does not let the view tell a failure from the ordinary label, short of comparing strings. So I add an observable boolean, `HasFailure`, that is true exactly while the view model has put a reason into `Message`. The view has to bind to it before any styling appears, and that is a separate step. The new text shows up without it, provided the view binds `Message`, which it probably does but which still has to be checked.

I could set both properties in each validation branch, but then the two branches would repeat the same mark, show and return sequence. I prefer to let a small static method, `FindEntryFailure`, decide the reason and return null when the entries are usable. The command then marks and shows that one string in a single place, so the dialog and the box cannot drift apart. The checks keep their order: emptiness of the first entry comes first, and the second entry is read only when the first is not empty.

The moment of resetting needs some thought. Resetting at the very start of the command would make `Message` flip to the label and back when the same mistake is made twice, with needless notifications. I reset only after the entry checks pass and before the busy dialog opens. An old mismatch text therefore never sits behind the busy dialog while the engine is working, and a second validation failure simply replaces the first reason with the new one.

Take the entries "abc" and "abC". Today the comparison finds them different, the mismatch box appears, and `Message` still holds the label afterwards. With the new behaviour the same box appears with the same text, but `Message` holds `Message_PasswordNotMatch` and `HasFailure` is true once it closes. If the user then enters "abc" twice, the label returns and `HasFailure` becomes false before the engine is asked. Two empty entries give `Message_PasswordIsEmpty` both in the box and in the dialog, because the emptiness check still wins over the equality check.

Now take "abc" twice with a busy dialog that ends in `Abort`. Today the box shows `Message_FailedToSetPassword` with the exception and the dialog text does not change. Afterwards the box is the same and the dialog carries the failure text as well. If the busy dialog ends with something that is neither OK nor Abort, no reason is set, so the dialog shows the plain label. I think that is right, because nothing has failed that the user must correct.

In every failure case I assign `Message` before opening the box, so the reason is already in place behind it when the user closes it. Nothing needs resetting when the dialog is opened again, because the view model is registered as transient and the dialog resolves its own instance as its data context. The constructor stays as it is, and `HasFailure` starts false by default. The opening comment describes what `Message` does, so it has to mention the new behaviour.

Tests should pin down the pair of `Message` and `HasFailure` after an empty first entry, after a mismatch and after an abort, together with the unchanged box call in each case. One more test should fail first and then pass the checks, and inspect both properties from inside the busy dialog stub, where the label must already be back. A final one should let the stub return a cancelled result after an earlier mismatch and confirm that the old reason does not reappear.

@@ -3,7 +3,8 @@
  * first to be non-empty and equal to the second, and then changes the password on the remote
  * engine inside a busy dialog. On success the dialog closes with the new password as result data.
  * On abort, an error box shows the exception and the dialog stays open. Message starts as the
- * localized password label.
+ * localized password label. When an attempt fails, Message turns into the reason and HasFailure
+ * becomes true; both are reset once a later attempt passes the entry checks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     [ObservableProperty]
     private string _message;
+
+    // True while Message holds the reason of the last failed attempt instead of the label, so the
+    // view can set the two apart.
+    [ObservableProperty]
+    private bool _hasFailure;
 
     private readonly IRemoteEngineGetter _remoteEngineGetter;
 
@@ -65,21 +71,18 @@
         // is the password and the second is used only for comparison.
         var passwords = passwordsGetter().ToArray();
 
-        // This check runs before the match check, so two blank fields report an empty password
-        // instead of passing as equal.
-        if (string.IsNullOrEmpty(passwords[0]))
+        var entryFailure = FindEntryFailure(passwords);
+        if (entryFailure is not null)
         {
-            this._messageBoxService.ShowError(Properties.Resources.Message_PasswordIsEmpty);
+            this.MarkFailure(entryFailure);
+            this._messageBoxService.ShowError(entryFailure);
             return;
         }
 
-        // The comparison is ordinal and case-sensitive: "abc" against "abC" shows the mismatch
-        // error.
-        if (passwords[0] != passwords[1])
-        {
-            this._messageBoxService.ShowError(Properties.Resources.Message_PasswordNotMatch);
-            return;
-        }
+        // The entries are usable, so the reason of an earlier attempt is dropped before the engine
+        // is asked.
+        this.Message = Properties.Resources.DisplayName_InputPassword;
+        this.HasFailure = false;
 
         var dialogResult = this._busyDialogService.Show(async (cancellationToken) =>
         {
@@ -102,6 +105,7 @@
             // On abort, the result parameters carry the exception, which is shown together with
             // the failure message.
             var exception = dialogResult.Parameters.GetData<Exception>();
+            this.MarkFailure(Properties.Resources.Message_FailedToSetPassword);
             this._messageBoxService.ShowError(Properties.Resources.Message_FailedToSetPassword, exception);
         }
     }
@@ -111,4 +115,32 @@
     {
         this.RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
     }
+
+    // Returns the reason why the entries cannot be used, or null when they can.
+    private static string? FindEntryFailure(string[] passwords)
+    {
+        // This check runs before the match check, so two blank fields report an empty password
+        // instead of passing as equal.
+        if (string.IsNullOrEmpty(passwords[0]))
+        {
+            return Properties.Resources.Message_PasswordIsEmpty;
+        }
+
+        // The comparison is ordinal and case-sensitive: "abc" against "abC" gives the mismatch
+        // reason.
+        if (passwords[0] != passwords[1])
+        {
+            return Properties.Resources.Message_PasswordNotMatch;
+        }
+
+        return null;
+    }
+
+    // Called before the error box opens, so the reason is already in the dialog when the box is
+    // closed.
+    private void MarkFailure(string reason)
+    {
+        this.Message = reason;
+        this.HasFailure = true;
+    }
 }
